The size panel can show a number that belongs to something else. When a row's name is not "x", "y", "z" or "sides", its input field is filled with whatever text the button before it received. If such a row comes first, it gets the text left over from the previous shape that was shown. The row is hidden, but its input still holds that stale value, and anything reading the field later sees it. Each row's text should come only from the current shape and that row's own dimension. Rows with an unrecognised name should end up hidden and empty.

`setActiveContent` shows `sizePannel` and then walks `buttons`. For each `sizeButton` it works out two things: whether the row is visible and what text goes into its `TMP_InputField`. These are kept in two private fields, `active` and `size`. The loop sets them inside a switch on `sb.name` and then applies both with `sb.obj.SetActive(active)` and `sb.input.text = size`.

`active` is reset to false at the top of every iteration, so the visibility rule is sound. A null flag or an unknown name hides the row, as the comment above that reset says. `size` is never reset. The four known cases always assign it: the value plus " cm", or "1 cm", or the sides count, or "3". The `default` branch assigns nothing. The comment there admits this: "For any other name, size keeps the previous button's text." So an unrecognised button gets the previous button's text in its input.

Because `size` is a field and not a local, the leak also crosses calls. If the first entry in `buttons` has an unknown name, it gets whatever `size` held when the last `setActiveContent` call ended, which is text from a different shape. On the very first call, before any case has run, `size` is still null and that null goes straight into `input.text`.

This matters more than it looks. The button list is probably built from scene objects, with a name taken from each object, so a row named anything other than the four expected strings is easy to get. The whole list is also walked elsewhere in the program. Code that reads `input.text` from every button would see a plausible-looking measurement on a row that has nothing to do with it. A hidden row holding someone else's value is the kind of thing that surfaces much later as a wrong number.

Here is a concrete case. Take buttons named "x" and "depth", and a shape with `x` of 2.5 and `changeX` true. Today the x row is visible with "2.5 cm". The depth row is hidden, but its input also reads "2.5 cm". Show a second shape whose list starts with "depth" and the depth input keeps whatever the last button of the previous call wrote. If that was a sides row for a shape with a null `sides`, it reads "3". After the fix, the x row is unchanged and the depth row is hidden with an empty input in both situations.

The root cause is that per-button state lives in fields. Nothing in the class reads `active` or `size` outside this loop. They are private, so no other file can depend on them. The fix is to remove both fields and declare them as locals at the top of each iteration: `bool active = false;` and `string size = "";`. The state then cannot outlive a single button, and no text can carry between buttons or between calls.

One alternative is to leave the fields alone and add `size = ""` only in the `default` branch. That fixes today's symptom but keeps the trap. Any new case added to the switch that forgets to set `size` on some path would quietly reuse old text again. With locals initialised per iteration, the safe value is the starting point and each case only overrides it. That matches how `active` already works, so the two values follow the same rule.

Another alternative is to pull the switch into a helper method with an `out string` parameter, so the compiler forces every path to assign the text. That would move and re-indent the whole switch without changing what the known cases compute. It also doesn't fit well with the `active` flag, which several cases only set conditionally. Initialised locals give the same guarantee with far less churn.

I also considered skipping the text assignment for unknown names, so the input keeps whatever it already had. That would still leave stale content, now from the field's own past rather than from a neighbour. The wanted outcome is that an unrecognised row is hidden and empty, so assigning the empty string is right.

The known cases do not change at all. They read `o.changeX`, `o.x` and the others exactly as before, and they overwrite the local `size` on every path. "x", "y" and "z" still produce the value plus " cm", or "1 cm" when the value is null. "sides" still produces the count, or "3". Visibility for the known names still follows their change flags. Code that builds the list with `new sizeButton(n, b, ...)` and iterates `buttons` is untouched, because `sizeButton`, `buttons` and the method signature stay as they are.

The comments need attention. The reset comment should now say the whole state starts clean for each button. The `default` comment currently describes the bug as intended behaviour, so it has to state the new behaviour instead: no dimension matches, the row stays hidden, and the input is emptied. I'll keep the `default` branch as a bare `break`. Re-assigning values that were just initialised would only add noise. The summary comment should also say what happens to rows with unrecognised names, since a caller can now rely on it.

A few edge cases follow. A `sizeButton` with a null `name` already falls through to `default` in a string switch, so it now gets hidden and emptied as well. A null `sides` still shows "3", and a null `x` still shows "1 cm". The first call no longer writes null into an input for an unknown first row.

A test should cover several things. Build a list with a known row followed by an unknown one, and check that the unknown row's input is empty and its object inactive. Put an unknown row first and call `setActiveContent` twice with different shapes, checking that it stays empty each time. Finally, confirm that "x", "y", "z" and "sides" still produce the same strings and visibility for both null and non-null values and flags.

@@ -27,21 +27,21 @@
     private GameObject sizePannel;
 
     public List<sizeButton> buttons;
-    private bool active;
-
-    private string size;
 
     /// <summary>
     /// Shows sizePannel. For each button, the row is visible only if the matching change flag is
-    /// true, and the input gets the value or a default.
+    /// true, and the input gets the value or a default. A button whose name is not "x", "y", "z"
+    /// or "sides" is hidden and its input is cleared.
     /// </summary>
     public void setActiveContent(Shape o)
     {
         sizePannel.SetActive(true);
         foreach(sizeButton sb in buttons)
         {
-            // Reset on every button, so a null flag or an unknown name hides the row.
-            active = false;
+            // Start every button from a clean state, so a null flag or an unknown name hides the
+            // row and no text carries over from another button or an earlier shape.
+            bool active = false;
+            string size = "";
 
             switch (sb.name)
             {
@@ -112,7 +112,7 @@
                     }
 
                     break;
-                // For any other name, size keeps the previous button's text.
+                // Any other name matches no dimension: the row stays hidden and its input is emptied.
                 default:
                     break;
             }
